The spawner already declares a VIP patient type, but nothing uses it. The client queue is served strictly in arrival order, so a VIP who arrives behind five ordinary patients waits behind all five. The queue should be able to hold the patient type of each entry. VIPs should go ahead of ordinary patients while keeping their own arrival order. An ordinary patient already waiting should be able to become a VIP. Callers also need to ask where a patient stands, who is next, and how many of each type are waiting. Existing callers that queue patients without a type must keep working exactly as today.

The spawner keeps its waiting patients in `Clients`, a `LinkedList<ClientQueue>`. `AddClientToQueue` walks the list to reject a patient that is already queued, compared by reference, and then calls `Clients.AddLast`. The list order is therefore pure arrival order. `SaveToString` writes the entries in that order, and `RemoveClientFromQueue` takes out the first matching entry. Nothing in the queue records what kind of patient an entry is.

The class declares `PatientType { Default, VIP }`, but the enum is referenced nowhere in these lines. `ClientQueue` carries only `patient` and `spotPos`. So even if a caller knew a patient was a VIP, it could not tell the queue. No API lets anyone ask where a given patient stands either. A caller that wants "the next one" has to reach into `Clients.First` itself, and that is probably what the subclasses do today.

The gap is a missing feature rather than a bug in the current logic, and the natural home for it is the queue itself. The type belongs on the entry, so `ClientQueue` gains a `patientType` property. It has a private setter, matching how `patient` is already exposed, because changing an entry's type without moving it would break the ordering invariant. I keep the existing two-argument constructor and chain it to a new three-argument one with `AISpawner.PatientType.Default`. That way `new ClientQueue(this, Vector2i.empty)` in the patient AI, the reception enter state and the lobby spawner compile unchanged and produce Default entries, which behave exactly as every entry behaves today.

Ordering is the core rule. A Default entry still goes to the back. A VIP entry goes in front of the first non-VIP entry, or to the back when there is none, so VIPs keep arrival order among themselves. I put this in one private helper, `InsertByPriority`, because two paths need it: adding a new client and promoting an existing one. `LinkedList.AddBefore` fits this directly, and the walk is linear like the duplicate check that already runs in `AddClientToQueue`.

I considered sorting the list on demand, or keeping two separate lists for VIPs and Defaults. A second list would force changes to `Clients`, which is a public property that subclasses and probably other systems iterate. It would also change what `SaveToString` sees. Sorting on read would make `Clients.First` disagree with the order callers see when they iterate. Keeping one list that is always in priority order leaves `Clients` as the single truth, and `SaveToString`, `Reset` and `RemoveClientFromQueue` need no code change at all.

Here is an example. The queue holds A and B, both Default, then V arrives as a VIP. Today the list becomes A, B, V. With the new rule it becomes V, A, B. If W then arrives as a VIP, today gives A, B, V, W. The new rule scans past V, stops at A, and gives V, W, A, B. A further Default patient C lands at the back, giving V, W, A, B, C.

For promotion I add a public method that takes a patient. It finds that patient's entry and returns false if the entry is already a VIP. Otherwise it removes the node and reinserts a fresh `ClientQueue` with the same patient and `spotPos` and the VIP type, then returns true. A patient that is not queued also gives false. I rebuild the entry instead of mutating it because the type has a private setter. The consequence is that a caller still holding the old `ClientQueue` object sees `Default` on it. That is harmless for removal, because `RemoveClientFromQueue` matches on `patient` and, with `includePos`, on `spotPos`, and both are copied over. Removing the node before reinserting is safe here because I return right afterwards and never step on from the detached node. The existing removal comment already calls out that same hazard.

For example, with V, W, A, B, C queued, promoting B moves it behind W, giving V, W, B, A, C, and the call returns true. Promoting V returns false and leaves the list as it is.

The read side gets three small queries. `GetQueuePosition` returns the zero-based index of a patient, or -1. `PeekNextClient` returns the front entry or null when the queue is missing or empty, and leaves the entry queued. `CountClients` counts entries of a given type. All three tolerate a null `Clients`, as the existing methods do, because a subclass may call them before `Start` has run `Set`. In the queue above, `GetQueuePosition(A)` is 3 after the promotion, `PeekNextClient` returns V's entry, and `CountClients(PatientType.VIP)` is 3.

The return value of `AddClientToQueue` stays false in every case. Callers written against that contract keep getting what they get today. Changing the return value is a separate question from priority.

Persistence needs care, because the saved string is data I must not reshape. `SaveToString` keeps joining each patient's own save string with '?' in list order, and the list order is now priority order. Saving V, W, A, B, C gives "v?w?a?b?c", where each letter stands for that patient's own string. The type itself is not written anywhere. On load, the lobby spawner's `LoadPerson` override re-queues each patient with the two-argument constructor, so all of them return as Default and are appended in saved order. The relative order V, W, A, B, C survives a reload. What is lost is that V and W are VIPs: a VIP arriving after the reload goes ahead of them. I accept that rather than touch the format, and I state it in the comments on `SaveToString` and in `LoadFromString` so the next reader knows the rule.

Comments that become incomplete need mending. The header describes the queue as ordered entries; it now has to say the order puts VIPs first. The `AddClientToQueue` summary says only "Appends the client", which is no longer true for VIPs. The `ClientQueue` summary says only the patient is fixed at construction, and the type now is too. I also give the previously bare `PatientType` enum a summary, since it now drives behaviour.

Edge cases to check. A VIP added to an empty queue goes through the scan with no nodes and falls to `AddLast`. A VIP added to an all-VIP queue also ends at the back. A Default added to an all-VIP queue goes to the back, and that is correct. The duplicate check still runs before insertion, so the same patient object passed once as Default and again as VIP is rejected the second time; promotion is the way to upgrade it. `Reset` clears everything regardless of type, so no extra state needs resetting.

Tests should pin down several cases. A mixed sequence of adds should give VIPs in arrival order ahead of Defaults. The two-argument constructor should give `Default`. Promotion should return true once and false for a VIP or for an absent patient, and should preserve `spotPos`. `GetQueuePosition` should give -1 for an unknown patient. `PeekNextClient` should give null on an empty queue. `SaveToString` should follow the priority order.

@@ -5,6 +5,9 @@
  * subclasses extend Set. SpawnPerson and SpawnDefiniedPerson build new patients. LoadFromString
  * rebuilds saved patients through the virtual LoadPerson, so subclasses decide which loaded
  * patients go back into the queue. SaveToString writes the queued patients in queue order.
+ * Queue order is priority order: VIP entries wait ahead of Default entries, and each group keeps
+ * its arrival order. A queued Default patient can be promoted to VIP, and the queue can be asked
+ * for a patient's position, the next entry and the number of entries of a type.
  */
 using I2.Loc;
 using IsoEngine;
@@ -18,6 +21,10 @@
 {
     public class AISpawner : MonoBehaviour
     {
+        /// <summary>
+        /// Priority of a queue entry. VIP entries are served before Default entries; entries built
+        /// without a type are Default.
+        /// </summary>
         public enum PatientType
         {
             Default,
@@ -72,7 +79,8 @@
         /// <summary>
         /// Joins each queued patient's own save string with '?' in queue order, so three patients
         /// give "a?b?c". A missing or empty queue gives an empty string. No entry is skipped, so
-        /// every entry must hold a patient.
+        /// every entry must hold a patient. Since queue order puts VIPs first, the saved order does
+        /// too, but the patient type itself is not written.
         /// </summary>
         public virtual string SaveToString()
         {
@@ -106,7 +114,8 @@
                         if (strPerson != null && strPerson.Length > 1)
                         {
                             // The base class discards the result; overrides of LoadPerson decide
-                            // whether the patient joins the queue.
+                            // whether the patient joins the queue. The type is not saved, so a
+                            // re-queued patient keeps its saved place but comes back as Default.
                             IHospitalPatient person = LoadPerson(strPerson[0], strPerson[1]);
                         }
                     }
@@ -199,9 +208,10 @@
         }
 
         /// <summary>
-        /// Appends the client unless the same patient object, compared by reference, is already
-        /// queued. Spot positions are not compared, so one patient never holds two entries. The
-        /// return value is false in both cases.
+        /// Queues the client unless the same patient object, compared by reference, is already
+        /// queued. Spot positions are not compared, so one patient never holds two entries. A VIP
+        /// entry goes in front of the first Default entry, behind any VIPs already waiting; a
+        /// Default entry goes to the back. The return value is false in both cases.
         /// </summary>
         public bool AddClientToQueue(ClientQueue client)
         {
@@ -212,9 +222,56 @@
                     if (node.Value.patient == client.patient)
                         return false;
                 }
-                Clients.AddLast(client);
+                InsertByPriority(client);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a queued Default patient into a VIP and moves its entry up behind the VIPs already
+        /// waiting, keeping its spot. The entry is rebuilt, so an earlier ClientQueue reference for
+        /// the patient still reports Default. Returns true only when the patient was found as a
+        /// Default entry; VIPs and patients not in the queue are left alone.
+        /// </summary>
+        public bool PromoteClient(IHospitalPatient patient)
+        {
+            if (Clients != null)
+            {
+                for (LinkedListNode<ClientQueue> node = Clients.First; node != null; node = node.Next)
+                {
+                    if (node.Value.patient == patient)
+                    {
+                        if (node.Value.patientType == PatientType.VIP)
+                            return false;
+
+                        ClientQueue promoted = new ClientQueue(patient, node.Value.spotPos, PatientType.VIP);
+                        Clients.Remove(node);
+                        InsertByPriority(promoted);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places a VIP before the first non-VIP entry, or at the back when there is none, so VIPs
+        /// keep their arrival order among themselves. Every other entry goes to the back.
+        /// </summary>
+        private void InsertByPriority(ClientQueue client)
+        {
+            if (client.patientType == PatientType.VIP)
+            {
+                for (LinkedListNode<ClientQueue> node = Clients.First; node != null; node = node.Next)
+                {
+                    if (node.Value.patientType != PatientType.VIP)
+                    {
+                        Clients.AddBefore(node, client);
+                        return;
+                    }
+                }
+            }
+            Clients.AddLast(client);
         }
 
         /// <summary>
@@ -241,22 +298,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Zero-based place of the patient in the queue, counting the VIPs ahead of it, or -1 when
+        /// the patient is not queued.
+        /// </summary>
+        public int GetQueuePosition(IHospitalPatient patient)
+        {
+            if (Clients != null)
+            {
+                int position = 0;
+                for (LinkedListNode<ClientQueue> node = Clients.First; node != null; node = node.Next)
+                {
+                    if (node.Value.patient == patient)
+                        return position;
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry at the front of the queue, a VIP whenever one is waiting, or null when the
+        /// queue is missing or empty. The entry stays queued.
+        /// </summary>
+        public ClientQueue PeekNextClient()
+        {
+            if (Clients == null || Clients.Count == 0)
+                return null;
+            return Clients.First.Value;
+        }
+
+        /// <summary>
+        /// Number of queued entries of the given type; 0 when the queue is missing.
+        /// </summary>
+        public int CountClients(PatientType type)
+        {
+            int result = 0;
+            if (Clients != null)
+            {
+                for (LinkedListNode<ClientQueue> node = Clients.First; node != null; node = node.Next)
+                {
+                    if (node.Value.patientType == type)
+                        result++;
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Queue entry pairing a patient with a grid spot. The patient is fixed at construction while
-    /// spotPos stays writable; lobby wave clients use Vector2i.empty as their spot.
+    /// Queue entry pairing a patient with a grid spot and a patient type. The patient and type are
+    /// fixed at construction while spotPos stays writable; lobby wave clients use Vector2i.empty
+    /// as their spot. The two-argument constructor makes a Default entry.
     /// </summary>
     public class ClientQueue
     {
         public IHospitalPatient patient { get; private set; }
+        public AISpawner.PatientType patientType { get; private set; }
         public Vector2i spotPos;
 
         public ClientQueue(IHospitalPatient patient, Vector2i spotPos)
+            : this(patient, spotPos, AISpawner.PatientType.Default)
+        {
+        }
+
+        public ClientQueue(IHospitalPatient patient, Vector2i spotPos, AISpawner.PatientType patientType)
         {
             this.patient = patient;
             this.spotPos = spotPos;
+            this.patientType = patientType;
         }
     }
 }
